While the animation libraries preload, other code can only learn whether loading has finished, not how far it has got. A loading screen therefore has nothing to show for about 1.4 seconds except "not ready". Let callers read how much of the preload is done, as a fraction from 0 to 1. The existing completion signals, load order, timing and library lookups must stay as they are.

The component loads eight libraries one after another with a 0.2 s pause between them, about 1.4 s in all. The only outward signs are isLoadCompeleted and Config.loadingCount, and both change together at the very end, once all eight are assigned. Everything before that looks the same from outside: with one library loaded or with seven, the flag is false and the counter has not moved. The editor start-up loop polls that flag, which is fine for waiting but gives a progress bar nothing to draw.

The information already exists, because each library has its own field and the getters can return null until that field is filled. I want a read-only LoadingProgress that counts the filled fields and divides by how many there are. The alternative is a counter raised after each load, but that puts eight more statements into the coroutine, and a library added later could easily miss its increment. Making Config.loadingCount move once per library is worse: it goes up once for this whole component today, and other code probably compares it with a fixed total.

Take a reading about 0.5 s after the start. Seven pauses fit between eight loads, so the first load happens before any waiting, and by then three libraries are probably in place, from the loads at roughly 0, 0.2 and 0.4 s. Today a caller gets isLoadCompeleted == false and nothing more; with the property it also gets 3 / 8, which is 0.375. After the last load the flag is true and the property gives 1. The division has to be done in float, since 3 / 8 in integers is 0 and the bar would sit empty until the end.

When the flag is set I return 1 straight away, so the two can never disagree once loading is complete, and later reads skip building the array. Before that, each read allocates one small array; for a screen polling once per frame over little more than a second I accept that in exchange for leaving the loading sequence alone. The opposite mismatch is possible in principle: if something fails after the eighth library is assigned but before the flag is set, the fraction reads 1 while the flag stays false. So isLoadCompeleted remains the signal to move on, the fraction is for display only, and a comment should say so.

The description at the top of the class lists how progress is signalled, so it needs to mention the new value. A test should pin down that the fraction never falls while loading, that it takes only multiples of 0.125, that it is below 1 while any library is still missing, and that it is exactly 1 once isLoadCompeleted is true. It should also check that Config.loadingCount still rises by just one over the whole load.

@@ -2,8 +2,8 @@
  * Preloads eight tk2d animation libraries from Resources one after another and keeps them for
  * later lookup by chess type. Each library is set on the local animator and a clip is played, with
  * a 0.2 s pause between loads, for about 1.4 s in all. Completion is signalled by isLoadCompeleted
- * and by incrementing Config.loadingCount. Until then, getters can return null for libraries not
- * yet loaded.
+ * and by incrementing Config.loadingCount; LoadingProgress gives the share loaded so far. Until
+ * completion, getters can return null for libraries not yet loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,35 @@
         ++Config.loadingCount;
     }
 
+    // Share of the libraries loaded so far, from 0 to 1. Meant for display only:
+    // isLoadCompeleted stays the signal that loading is over.
+    public float LoadingProgress
+    {
+        get
+        {
+            if (isLoadCompeleted)
+            {
+                return 1f;
+            }
+
+            tk2dSpriteAnimation[] libraries =
+            {
+                spAnimEffect, spAnimOther, spAnimRed, spAnimGreen,
+                spAnimBlue, spAnimYellow, spAnimCyan, spAnimPurple
+            };
+
+            int loaded = 0;
+            foreach (tk2dSpriteAnimation library in libraries)
+            {
+                if (library != null)
+                {
+                    ++loaded;
+                }
+            }
+            return (float)loaded / libraries.Length;
+        }
+    }
+
     public tk2dSpriteAnimation GetSpriteAnimation(ChessType type)
     {
         // The six colours map to their own libraries, and all three boss types share the "other"
